The custom unit dialog takes the typed name exactly as it stands. A name made only of spaces passes as a unit, and " mL" or "cells  mL" passes next to "mL" or "cells mL", leaving entries that look alike. Stray white space should not count: blank names are refused as empty, look-alikes are refused as duplicates, and callers receive the tidied name.

CustomUnitName hands back the raw Text of _customUnitTextBox, and both checks in the OK handler work on that raw string. The empty check is string.IsNullOrEmpty, so a name of three spaces is not empty and passes, as the comment above it admits. The duplicate check is Contains with OrdinalIgnoreCase, which forgives letter case but not white space. The caller opens the form with its list of unit strings and passes form.CustomUnitName on to its own AddNewUnit, so whatever slips through here probably ends up in the list of units the user picks from.

Swapping in string.IsNullOrWhiteSpace would stop blank names but leave the look-alikes. Trimming alone would leave a doubled space inside a name, which is hard to spot in a list. I therefore want one tidy form of a name: no white space at the ends, and a single space wherever there is a run inside. Doing this in the CustomUnitName getter means the empty check, the duplicate check, the duplicate message and the caller all see the same string. If only the handler tidied the name, it could approve one value while the caller read another.

The names already listed need the same treatment when compared. Some may have been added with stray spaces, and a clean "mL" should not slip in beside an existing "mL ". I only compare tidied copies and leave the list itself alone, so existing names keep their spelling. A null entry in the list is harmless to Contains today, so the tidying has to accept null; it yields an empty string, which cannot match because an empty typed name is already turned away. A null list still means no duplicate check.

Take a list holding "mL". Typing " ml " today compares " ml " with "mL", finds no match, and the name passes with its spaces. With the new lines the getter gives "ml", the comparison ignores case and matches, and CustomUnitAlreadysExists is shown with "ml". Typing three spaces today gets past the empty check; with the new lines the getter gives an empty string and CustomUnitCannotBeEmpty is shown. A name such as "cells/mL" has no white space and comes back exactly as typed.

Splitting on a null separator array covers every white-space character, so a pasted tab or non-breaking space inside a name becomes an ordinary space. That is a visible change for anyone who pastes such text, and I think it is the right one, since the difference cannot be seen on screen. Tests should pin down the blank name, spaces at the ends, a doubled inner space, a listed name that itself carries stray spaces, a null entry in the list, a null list, and a clean new name that is returned untouched.

@@ -47,17 +47,40 @@
         }
         #endregion
 
+        // Drops white space at both ends and turns each inner run of it into one space, so that
+        // names that look alike on screen are the same string. Null gives an empty string.
+        private static string NormalizeUnitName(string unitName)
+        {
+            if (unitName == null)
+                return string.Empty;
+
+            // A null separator array splits on every white-space character, pasted tabs included.
+            string[] parts = unitName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        // Listed names are compared in their normalized form too, but are not changed.
+        private bool IsUnitListed(string unitName)
+        {
+            if (_allUnits == null)
+                return false;
+
+            return _allUnits.Any(unit => string.Equals(
+                NormalizeUnitName(unit), unitName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The name as typed, without stray white space.
         public string CustomUnitName
         {
             get
             {
-                return _customUnitTextBox.Text;
+                return NormalizeUnitName(_customUnitTextBox.Text);
             }
         }
 
         private void _okButton_Click(object sender, System.EventArgs e)
         {
-            // A name of only spaces is not empty here and passes.
+            // A name of only spaces is normalized to an empty one and is refused here.
             if (string.IsNullOrEmpty(this.CustomUnitName))
             {
                 ServiceContainer.Default.GetRequiredService<IPlateMapMessageService>().CustomUnitCannotBeEmpty(this);
@@ -65,8 +88,9 @@
                 return;
             }
 
-            // The match ignores case, so "ML" is rejected when "mL" is already listed.
-            if (_allUnits != null && _allUnits.Contains(CustomUnitName, System.StringComparer.OrdinalIgnoreCase))
+            // The match ignores case and stray white space, so " ML" is rejected when "mL" is
+            // already listed.
+            if (IsUnitListed(CustomUnitName))
             {
                 ServiceContainer.Default.GetRequiredService<IPlateMapMessageService>().CustomUnitAlreadysExists(this, CustomUnitName);
                 _customUnitTextBox.Select();
